Some natural spellings of sign-in settings match no enum name. For the token kind, `Zombie_Coookie` is known but `Zombie_Cookie` is not, and neither `Fingerprint` nor `BrowserFingerPrint` is known. For the GUI mode, `Standard` works but `Kiosk` and `Mobile` do not. An administrator who writes the sensible form misses the intended value. These five spellings should resolve to the existing values, and every current name and number should stay as it is.

These enums act as the vocabulary for settings text. The environment class reads its settings through calls such as `ReadEnum("DFPMobileMode", MFAEnums.DFPMobileMode.Standard)`, so the string is most likely matched against member names, with the second argument as the fallback. A spelling that no member carries is therefore either silently replaced by a default or rejected. I still have to check which of the two happens, but neither gives the administrator the value they asked for.

The gaps show up next to names that already exist. `ZOMBIECOOKIE_BROWSER` has the alias `Zombie_Coookie`, with one o too many, and no correctly spelled counterpart. It also has `BrowserZombieCookie`, while `FINGERPRINT_BROWSER` has only `FingerPrint` and `Finger_Print`. In the GUI modes, `STANDARD_MODE` can be written as `Standard`, but `KIOSK_MODE` and `MOBILE_MODE` have no such short form. With the present members, `Enum.TryParse` on "Zombie_Cookie" returns false, and so it does on "Kiosk". With the new ones, the first gives `ZOMBIECOOKIE_BROWSER` and the second gives `KIOSK_MODE`, which is 3. "Mobile" likewise gives 4.

I add aliases because these enums already handle variant spellings that way, and every reader that looks up names picks them up with no further work. Normalising the text before parsing would mean a second set of rules outside the enum, and it could not guess that a doubled letter is a typo. Renaming `Zombie_Coookie` is not an option either: saved settings may hold it, so it stays, with a comment explaining why. `Fingerprint` differs from `FingerPrint` only in case. It matters only if the lookup is case-sensitive, but `iOSDeviceID` beside `IOSDEVICEID` is already handled the same way, and the extra name does no harm.

The numbering needs care, because the token members have no explicit numbers and each one without an initialiser takes the previous value plus one. Both fingerprint aliases equal `FINGERPRINT_BROWSER`, so `IOSDEVICEID` still follows it by exactly one, and nothing after it shifts. The GUI modes carry explicit numbers, so they are safe wherever the aliases sit. The other side effect is on output: when several names share a value, .NET does not promise which one `ToString()` returns. All four values I touch already have more than one name, so that uncertainty is not new, but the name actually printed could change. Any code that writes these values out as text should be checked for that. I leave single-name values such as `MOBILE_CLIENT_KIOSK_MODE` alone for the same reason.

A test should parse each of the five new spellings and compare the result with the main member, then do the same for `Zombie_Coookie`, `Finger_Print`, `SinglePage` and `Default`. It should also pin `IOSDEVICEID` at one above `FINGERPRINT_BROWSER`, and the kiosk and mobile modes at 3 and 4, so that a later alias put in the wrong spot is caught.

@@ -47,11 +47,27 @@
             UBC_Files = COOKIE_BROWSER,
             ZOMBIECOOKIE_BROWSER,
             ZombieCookie = ZOMBIECOOKIE_BROWSER,
+            /// <summary>
+            /// Misspelled, with one "o" too many. Kept because saved settings may hold it.
+            /// </summary>
             Zombie_Coookie = ZOMBIECOOKIE_BROWSER,
+            /// <summary>
+            /// The correct spelling of Zombie_Coookie.
+            /// </summary>
+            Zombie_Cookie = ZOMBIECOOKIE_BROWSER,
             BrowserZombieCookie = ZOMBIECOOKIE_BROWSER,
             FINGERPRINT_BROWSER,
             FingerPrint = FINGERPRINT_BROWSER,
+            /// <summary>
+            /// FingerPrint written as one word.
+            /// </summary>
+            Fingerprint = FINGERPRINT_BROWSER,
             Finger_Print = FINGERPRINT_BROWSER,
+            /// <summary>
+            /// The counterpart of BrowserZombieCookie. An alias must repeat the value of its
+            /// token, or the tokens after it are renumbered.
+            /// </summary>
+            BrowserFingerPrint = FINGERPRINT_BROWSER,
             IOSDEVICEID,
             iOSDeviceID = IOSDEVICEID,
             X509,
@@ -103,9 +119,17 @@
             Standard = STANDARD_MODE,
             MultiPage = STANDARD_MODE,
             KIOSK_MODE = 3,
+            /// <summary>
+            /// The short form of KIOSK_MODE, as Standard is of STANDARD_MODE.
+            /// </summary>
+            Kiosk = KIOSK_MODE,
             SinglePage = KIOSK_MODE,
             PIN = KIOSK_MODE,
             MOBILE_MODE = 4,
+            /// <summary>
+            /// The short form of MOBILE_MODE. MOBILE_CLIENT_KIOSK_MODE is a mode of its own.
+            /// </summary>
+            Mobile = MOBILE_MODE,
             SingleDropDown = MOBILE_MODE,
             Default = MOBILE_MODE,
             MOBILE_CLIENT_KIOSK_MODE = 5,
